The colonist selector at the altar does not scale with colony size. Every living free colonist is squeezed into a single row, so buttons shrink as the colony grows. At twenty colonists the names are unreadable slivers, and a very large colony even produces buttons of negative width. There is also no quick way to find one colonist by name.

The selection is only checked for death. A pawn who leaves the altar's map, or stops being a free colonist, can still be upgraded with this altar's points.

I want a selector that stays readable at any colony size and that can be searched. A selection that is no longer valid should be dropped.

Today DrawPawnSelector builds a list of living free colonists from the altar map's FreeColonists and lays them out in one row. The button width is Mathf.Min(100f, Mathf.Floor((rect.width + buttonSpacing) / colonists.Count) - buttonSpacing). That formula is fine for five or six pawns. On a 520 px row, six colonists get 82 px buttons, exactly as the doc comment says.

The same formula degrades steadily. With twenty colonists, (520 + 5) / 20 is 26.25, which floors to 26, and minus 5 gives 21 px buttons. Those are too narrow for any name. Past about a hundred colonists the result goes to zero or below: 110 pawns give floor(525 / 110) = 4, minus 5, so a width of -1. The `currentX + buttonWidth > rect.xMax` break never trims the row in practice, because the width is chosen so everything fits. The row always holds every pawn, and the only way it can cope is by getting narrower.

The second weakness sits in DoWindowContents. The table is gated on `selectedPawn != null && !selectedPawn.Dead`, and nothing else. selectedPawn is set once by a click and kept forever. If that colonist then forms a caravan, moves to another map, or is no longer among FreeColonists, the window still shows their table. The upgrade button still spends `mapComp.storedEP` from this altar's map on them. The colonist list the selector draws is rebuilt every frame, but the selection is never compared against it.

I want both problems solved by one selector redesign, because they share the same data. The list of selectable pawns moves out into its own method, GetSelectableColonists, which keeps the same null and Dead filter. DoWindowContents calls it once per frame. It clears selectedPawn when the pawn is not in that list, then hands the list to DrawPawnSelector.

The check uses the full list, not the filtered one, so typing a filter never throws away a selection. The Dead check in the table condition becomes redundant, but I keep it as a cheap second guard. I rewrite the comment above it, because "falls through to the prompt" is now mostly about the dropped selection.

For the layout I considered two other options. One is to keep the single row and scroll it horizontally. The other is to open a FloatMenu from a single dropdown button. A horizontal strip hides most names and makes finding one pawn tedious. A float menu would lose the at-a-glance outline that shows who is selected, which the current DrawBox gives.

A wrapping grid of fixed 100 px buttons keeps the existing look for small colonies and grows vertically instead of shrinking. Capping the visible height at MaxVisibleSelectorRows rows, two, with a vertical scroll view stops a large colony from pushing the stat table off the window. That matters because the table's scrollRect height is `inRect.height - tableStartY - 10f`. Every extra pixel the selector takes comes out of it.

Column count is floor((width + spacing) / (button + spacing)), with a minimum of one. On 520 px that gives five columns at x 0, 105, 210, 315 and 420, the same positions as today.

When the matches need more than two rows, a scrollbar appears. I then narrow the grid by 16 px, the same allowance the stat table leaves, and recount the columns. At 504 px that drops to four columns, and I recompute the rows from it.

Take twenty colonists. The first pass gives five columns and four rows. That exceeds two, so the grid narrows to four columns and five rows, showing two rows of 65 px with the other three reachable by scrolling. Each button stays 100 px wide instead of 21. Six colonists give five columns and two rows, with no scrolling and 100 px buttons instead of 82.

Searching is a text field in a filter row above the grid. It matches when the lowercased short label contains the lowercased, trimmed filter text. Lowercasing is harmless for names without case, and it avoids pulling in a new import for a comparison type.

When the filter text changes I reset the grid's scroll offset. Otherwise a shorter list could open scrolled past its end. The grid gets its own selectorScrollPosition field so it never disturbs the stat table's scrollPosition. If nothing matches, the grid is replaced by a "no match" label.

Beside the field sit "<" and ">" buttons that step through the filtered list and wrap at both ends. If the current selection is not among the matches, ">" picks the first match and "<" picks the last.

After a step, I scroll the grid just enough to bring the selected row into view. I use the final column count for this, so it is computed after the possible narrowing. The buttons use the same five-argument ButtonText form as the upgrade buttons, and are inactive when nothing matches.

Because the step buttons run before the grid draws, their choice is outlined in the same frame. A click on a pawn button still shows its outline from the next frame, as the existing comment says. I keep that comment and the DrawBox-after-button order.

Names longer than a button are cut with Truncate to the button width minus a small margin. The full name goes into a tooltip only when it was actually shortened.

DrawPawnSelector now returns the height it used, and DoWindowContents advances curY by that plus 5 px. The old code always advanced by 35. Now a one-row grid uses 24 px of filter row, a 5 px gap and 30 px of buttons, 59 in total. Two or more rows use 94. With no colonists at all, the existing "no colonists" label is drawn 30 px tall and the method returns 30.

The table therefore starts lower than before, by 29 px for a small colony and at most 64 px for a large one. The stat table keeps scrolling inside what remains, so no rows become unreachable.

The file header says the selected pawn and "the scroll offset" persist in fields, and the selectedPawn doc says it is null "until the first click". Both become inaccurate, so I update them. The header names the filter, both scroll offsets and the new rule for dropping the selection.

A test should pin down the column counts: five at 520 px and four at 504 px. It should check that twenty pawns give a scrolling five-row grid, and that the returned heights are 59 and 94. It should confirm that filtering keeps a hidden selection while a pawn leaving the map clears it. Finally, it should check that ">" from no selection picks the first match and wraps from last to first.

@@ -5,7 +5,9 @@
  * stay with the pawn rather than the altar. Each upgrade spends the cost of the next level through
  * TryConsumeEP, and each downgrade credits whatever Downgrade returns. After either change,
  * UpdateHediff rebuilds the CE_EvolutionBuff stat offsets from the pawn's whole level table and
- * re-applies the hediff. The selected pawn and the scroll offset persist between frames in fields.
+ * re-applies the hediff. The selected pawn, the colonist name filter and the scroll offsets of both
+ * the colonist grid and the stat table persist between frames in fields; the selection is dropped
+ * as soon as the pawn is no longer a living free colonist on the altar's map.
  */
 using System.Collections.Generic;
 using RimWorld;
@@ -31,16 +33,45 @@
         private const float BonusWidth = 70f;
         private const float CostWidth = 50f;
         /// <summary>
+        /// Fixed size of each colonist button in the selector grid; names longer than the button
+        /// are cut short and shown in full as a tooltip.
+        /// </summary>
+        private const float PawnButtonWidth = 100f;
+        private const float PawnButtonHeight = 30f;
+        /// <summary>
+        /// Gap between selector buttons, both across a row and between rows.
+        /// </summary>
+        private const float PawnButtonSpacing = 5f;
+        /// <summary>
+        /// Rows of colonist buttons shown before the grid scrolls, so a large colony never pushes
+        /// the stat table off the window.
+        /// </summary>
+        private const int MaxVisibleSelectorRows = 2;
+        /// <summary>
+        /// Width of the previous and next buttons beside the name filter.
+        /// </summary>
+        private const float NavButtonWidth = 30f;
+        private const float FilterRowHeight = 24f;
+        /// <summary>
         /// Altar the window was opened from; its map supplies both the EP pool and the colonist
         /// list, and its destruction closes the window.
         /// </summary>
         private Building altar;
         /// <summary>
-        /// Colonist chosen in the selector; it is kept across frames and is null until the first
-        /// click.
+        /// Colonist chosen in the selector; it is kept across frames, is null until one is picked,
+        /// and is reset to null once it is no longer a living free colonist on the altar's map.
         /// </summary>
         private Pawn selectedPawn;
         private Vector2 scrollPosition;
+        /// <summary>
+        /// Scroll offset of the colonist grid, kept apart from the stat table's offset.
+        /// </summary>
+        private Vector2 selectorScrollPosition;
+        /// <summary>
+        /// Text typed into the name filter; only colonists whose short label contains it, ignoring
+        /// case, are shown in the grid.
+        /// </summary>
+        private string pawnFilter = "";
         
         /// <summary>
         /// Fixed window size; the stat table scrolls inside it instead of growing the window.
@@ -88,11 +119,22 @@
             Widgets.Label(new Rect(0f, curY, inRect.width, 25f), "选择殖民者:");
             curY += 25f;
             
-            var selectorRect = new Rect(0f, curY, inRect.width, 30f);
-            DrawPawnSelector(selectorRect);
-            curY += 35f;
-            
-            // A pawn who died after being selected falls through to the prompt in the else branch.
+            // The selection is checked against the full, unfiltered list every frame, so a pawn
+            // who died, left the map or stopped being a free colonist is dropped rather than
+            // upgraded with this altar's points; typing a filter never clears it.
+            var colonists = GetSelectableColonists();
+            if (selectedPawn != null && !colonists.Contains(selectedPawn))
+            {
+                selectedPawn = null;
+            }
+            
+            // The selector reports how much height it used, which grows with the colony up to
+            // MaxVisibleSelectorRows rows of buttons.
+            curY += DrawPawnSelector(new Rect(0f, curY, inRect.width, 0f), colonists);
+            curY += 5f;
+            
+            // A dropped selection falls through to the prompt in the else branch; the Dead check
+            // is kept as a second guard.
             if (selectedPawn != null && !selectedPawn.Dead)
             {
                 var worldComp = Find.World.GetComponent<EvolutionWorldComponent>();
@@ -220,11 +262,10 @@
         }
         
         /// <summary>
-        /// Lays out one row of buttons, one per living free colonist on the altar's map, 100 px wide
-        /// while they fit. For example, a 520 px row fits five at x 0, 105, 210, 315 and 420, and
-        /// six colonists get 82 px buttons 87 px apart.
-        /// </summary>
-        private void DrawPawnSelector(Rect rect)
+        /// Collects the living free colonists on the altar's map; this is the full list the
+        /// selection is checked against, before any name filter.
+        /// </summary>
+        private List<Pawn> GetSelectableColonists()
         {
             var colonists = new List<Pawn>();
             foreach (var pawn in altar.Map.mapPawns.FreeColonists)
@@ -234,44 +275,181 @@
                     colonists.Add(pawn);
                 }
             }
-            
+            return colonists;
+        }
+        
+        /// <summary>
+        /// Draws a name filter with previous and next buttons, then a grid of fixed-width buttons
+        /// for the colonists that match the filter, and returns the height it used. For example, a
+        /// 520 px row holds five 100 px buttons at x 0, 105, 210, 315 and 420; once the matches
+        /// need more than MaxVisibleSelectorRows rows the grid scrolls and narrows by 16 px for the
+        /// scrollbar, which drops it to four columns.
+        /// </summary>
+        private float DrawPawnSelector(Rect rect, List<Pawn> colonists)
+        {
             if (colonists.Count == 0)
             {
-                Widgets.Label(rect, "没有可用的殖民者");
-                return;
-            }
-            
-            float buttonSpacing = 5f;
-            // Buttons narrow below 100 px when the row would not hold every colonist, so each one
-            // gets a button; whole pixels keep the last button inside the right edge.
-            float buttonWidth = Mathf.Min(100f, Mathf.Floor((rect.width + buttonSpacing) / colonists.Count) - buttonSpacing);
-            
-            float currentX = rect.x;
-            
-            foreach (var pawn in colonists)
-            {
-                if (currentX + buttonWidth > rect.xMax)
-                {
-                    break;
-                }
-                
-                var btnRect = new Rect(currentX, rect.y, buttonWidth, rect.height);
+                Widgets.Label(new Rect(rect.x, rect.y, rect.width, PawnButtonHeight), "没有可用的殖民者");
+                return PawnButtonHeight;
+            }
+            
+            float curY = rect.y;
+            
+            // Filter row: a short caption, the text field, then the previous and next buttons
+            // against the right edge.
+            float captionWidth = 45f;
+            float navAreaWidth = (NavButtonWidth + PawnButtonSpacing) * 2f;
+            Widgets.Label(new Rect(rect.x, curY, captionWidth, FilterRowHeight), "筛选:");
+            var filterRect = new Rect(rect.x + captionWidth, curY, rect.width - captionWidth - navAreaWidth, FilterRowHeight);
+            string newFilter = Widgets.TextField(filterRect, pawnFilter) ?? "";
+            if (newFilter != pawnFilter)
+            {
+                // A changed filter changes the grid, so the old offset could point past its end.
+                pawnFilter = newFilter;
+                selectorScrollPosition = Vector2.zero;
+            }
+            
+            var filtered = FilterColonists(colonists, pawnFilter);
+            
+            // Columns are as many fixed-width buttons as fit; when the matches need more rows than
+            // are shown, the grid is narrowed by 16 px for the scrollbar and the columns recounted.
+            float rowStep = PawnButtonHeight + PawnButtonSpacing;
+            float gridWidth = rect.width;
+            int columns = CountColumns(gridWidth);
+            int rows = (filtered.Count + columns - 1) / columns;
+            if (rows > MaxVisibleSelectorRows)
+            {
+                gridWidth = rect.width - 16f;
+                columns = CountColumns(gridWidth);
+                rows = (filtered.Count + columns - 1) / columns;
+            }
+            
+            int visibleRows = Mathf.Clamp(rows, 1, MaxVisibleSelectorRows);
+            float visibleHeight = visibleRows * rowStep - PawnButtonSpacing;
+            
+            // Previous and next walk the filtered list and wrap at either end; they are inactive
+            // when nothing matches the filter. They run before the grid, so their choice is
+            // outlined in the same frame.
+            float navX = rect.xMax - navAreaWidth + PawnButtonSpacing;
+            var prevRect = new Rect(navX, curY, NavButtonWidth, FilterRowHeight);
+            var nextRect = new Rect(navX + NavButtonWidth + PawnButtonSpacing, curY, NavButtonWidth, FilterRowHeight);
+            bool canNavigate = filtered.Count > 0;
+            if (Widgets.ButtonText(prevRect, "<", true, canNavigate, canNavigate))
+            {
+                StepSelection(filtered, -1, columns, visibleHeight);
+            }
+            if (Widgets.ButtonText(nextRect, ">", true, canNavigate, canNavigate))
+            {
+                StepSelection(filtered, 1, columns, visibleHeight);
+            }
+            
+            curY += FilterRowHeight + PawnButtonSpacing;
+            
+            if (filtered.Count == 0)
+            {
+                Widgets.Label(new Rect(rect.x, curY, rect.width, PawnButtonHeight), "没有匹配的殖民者");
+                return curY + PawnButtonHeight - rect.y;
+            }
+            
+            // Inside the scroll view, button positions are relative to viewRect, as in the stat
+            // table.
+            var outRect = new Rect(rect.x, curY, rect.width, visibleHeight);
+            var viewRect = new Rect(0f, 0f, gridWidth, rows * rowStep - PawnButtonSpacing);
+            Widgets.BeginScrollView(outRect, ref selectorScrollPosition, viewRect, true);
+            
+            for (int i = 0; i < filtered.Count; i++)
+            {
+                var pawn = filtered[i];
+                var btnRect = new Rect((i % columns) * (PawnButtonWidth + PawnButtonSpacing), (i / columns) * rowStep, PawnButtonWidth, PawnButtonHeight);
                 
                 // Selection is read before the button, so a click shows its outline from the next
                 // frame; the box is drawn after the button so that it sits on top.
                 bool isSelected = selectedPawn == pawn;
                 
-                if (Widgets.ButtonText(btnRect, pawn.LabelShort, true, true, true))
+                // Long names are cut to fit the fixed button; the full name is offered as a tooltip
+                // only when it was actually shortened.
+                string fullLabel = pawn.LabelShort;
+                string shownLabel = fullLabel.Truncate(PawnButtonWidth - 10f);
+                if (Widgets.ButtonText(btnRect, shownLabel, true, true, true))
                 {
                     selectedPawn = pawn;
                 }
+                if (shownLabel != fullLabel)
+                {
+                    TooltipHandler.TipRegion(btnRect, fullLabel);
+                }
                 
                 if (isSelected)
                 {
                     Widgets.DrawBox(btnRect, 2);
                 }
                 
-                currentX += buttonWidth + buttonSpacing;
+            }
+            
+            Widgets.EndScrollView();
+            
+            return curY + visibleHeight - rect.y;
+        }
+        
+        /// <summary>
+        /// Number of fixed-width buttons that fit across the given width, never fewer than one; for
+        /// example, 520 px holds five and 504 px holds four.
+        /// </summary>
+        private int CountColumns(float width)
+        {
+            return Mathf.Max(1, Mathf.FloorToInt((width + PawnButtonSpacing) / (PawnButtonWidth + PawnButtonSpacing)));
+        }
+        
+        /// <summary>
+        /// Keeps the colonists whose short label contains the trimmed filter, ignoring case; an
+        /// empty filter keeps the whole list in its original order.
+        /// </summary>
+        private List<Pawn> FilterColonists(List<Pawn> colonists, string filter)
+        {
+            string needle = filter == null ? "" : filter.Trim().ToLowerInvariant();
+            if (needle.Length == 0)
+            {
+                return colonists;
+            }
+            
+            var result = new List<Pawn>();
+            foreach (var pawn in colonists)
+            {
+                string label = pawn.LabelShort;
+                if (label != null && label.ToLowerInvariant().Contains(needle))
+                {
+                    result.Add(pawn);
+                }
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Moves the selection one place through the filtered list, wrapping at either end, and
+        /// scrolls the grid just enough to show the chosen row. A selection outside the list
+        /// starts from the first match going forward and from the last going back.
+        /// </summary>
+        private void StepSelection(List<Pawn> filtered, int step, int columns, float visibleHeight)
+        {
+            int index = filtered.IndexOf(selectedPawn);
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : filtered.Count - 1;
+            }
+            else
+            {
+                index = (index + step + filtered.Count) % filtered.Count;
+            }
+            selectedPawn = filtered[index];
+            
+            float rowTop = (index / columns) * (PawnButtonHeight + PawnButtonSpacing);
+            if (rowTop < selectorScrollPosition.y)
+            {
+                selectorScrollPosition.y = rowTop;
+            }
+            else if (rowTop + PawnButtonHeight > selectorScrollPosition.y + visibleHeight)
+            {
+                selectorScrollPosition.y = rowTop + PawnButtonHeight - visibleHeight;
             }
         }
 
